A settings block keeps its status text in the language that was active when the status was set. If the user switches language while a read, write or password change is pending, or after a cancel, the block takes the new language but Info still shows the old wording. The same happens when state is copied from a block in another language. The status text should always match the language of the block that shows it. Error texts, and any text the block did not set itself, must stay exactly as they are.

The status text of a settings block is a finished string. SetLoading and SetCanceled ask T for a text in the current Lang and store the result in Info. From then on nothing in the block knows which status that string stands for. It is only a piece of text, and a piece of text cannot be translated again.

The Lang setter shows the gap. It returns early when the language is unchanged, otherwise it passes the value to the base and then to CmdSetPswd when there is one. Info is not mentioned there. So the setter takes care of the password command's language and forgets the one localized text that this class itself produces.

Take a block in language A that gets SetLoading with ReadSettings. Info becomes T.S17.Get(A). Now Lang is set to B. Under the present code Info is still T.S17.Get(A), while the block reports B. It stays that way until the next status call replaces it. For a cancelled block that may be a long time, because nothing has to follow a cancel.

AssignChangebleProps has the same weakness in another form. It copies edit.Info as it stands. If the source is in language A with the S20 text and the receiving block is in B, the receiver ends up with T.S20.Get(A) beside its own language B. Mending only the setter would leave this path wrong, so both belong to the same piece of work.

The cause is lost information, so the remedy is to keep it. I want the block to remember which of its own statuses Info expresses: reading, writing, setting a password, cancelled, or none of these. A small private enum and one field are enough. The text can then be produced again for any language from the same T entries that are used today, and no new wording is needed.

One alternative is to turn Info into a computed property. Info is not declared in the code I am changing, so it probably comes from a base class, and I would have to know whether it can be overridden and who else writes to it. Assigning it the way the class already does is safer. It also keeps whatever the setter of Info does, such as a change notification if there is one, working as before.

Another alternative is to keep no field and recognise the status by comparing Info with all four texts in the old language. That breaks down as soon as two statuses share a wording, and it could mistake an error message for a status. An explicit field says what is meant. I still want one comparison, though, for a different reason.

That reason is that Info may be written from somewhere other than this class. If the field says "reading" but someone has put another text in Info since, a language change must not wipe that text out. So a status counts as the block's own only when the field names one and Info still equals the text for it in the current language. This check has to run before base.Lang takes the new value, because afterwards the comparison would use the wrong language. The new text is then set last, once the base and the password command have switched.

Error texts need care. SetError puts the caller's string in Info, and there is no translation for it here. With the field reset to None in SetError, a later language change leaves the message alone: SetError("timeout") followed by a switch from A to B gives "timeout" today and gives "timeout" afterwards. Resetting matters, since an error often follows a pending read, and a stale "reading" would describe the wrong thing. SetSuccess goes the same way with null, so an empty Info stays empty after a switch.

SetLoading has a quiet rule that I must preserve: task types other than the three in the switch keep the previous text. If the text is kept, its meaning has to be kept too, so those types leave the field untouched as well. A cancelled block that starts some other kind of task still shows the S20 text, and that text still follows the language. Leaving the switch without a default branch gives exactly this.

For copying, the receiver looks at whether the source holds a status of its own. If it does, the receiver takes over the meaning and builds the text in its own Lang. If not, it takes the source's string unchanged, which covers errors and foreign texts. A block of another type still clears Info. When both blocks share a language the outcome is the same string as today, and because the meaning travels along, the copy can be translated later too.

Clone builds its result with the constructor that takes a block, which probably passes through AssignChangebleProps. That works as long as the copy already has the source's language by then. I expect the base to copy Lang earlier, but it still has to be checked, because otherwise the copy's text would be built in a default language. If Lang is assigned through the virtual setter during construction, the field is still None and nothing is translated too early.

Callers need no change. Blocks are created from a command block and a language, and UI code tests for this type; neither depends on how Info is produced. The enum, the field and the helpers stay private, so the public surface is the same. What a caller can notice is that Info now changes when Lang changes, and that a copied status may differ from the source's string when the languages differ. The comments on the language setter, on copying and at the top of the class need to say so.

A test should set each of the four statuses in one language, switch to another, and expect the matching T text in the new one. It should also pin down that an error, a text assigned to Info from outside, and the null left by success all survive the switch unchanged. For copying, I would check a cancelled source in A against a receiver in B, then switch the receiver back to A to prove that the meaning was carried over. A last case covers an unrelated task type after a cancel, where both the text and its ability to follow the language must remain.

@@ -1,7 +1,9 @@
 /*
  * Command block for reading and writing a settings type, carrying an optional second command for
  * setting a password. Each status method first calls the base state change and then puts a
- * matching status text in Info. Info is copied between blocks and cleared on success.
+ * matching status text in Info. The block remembers which status the text stands for, so Info
+ * follows the language of the block, also when it is taken over from another block. Error texts
+ * are kept as given. Info is cleared on success.
  */
 namespace OBDETO.AllDevices
 {
@@ -16,6 +18,26 @@
     /// </summary>
     public class SettingsCmdBlock : DataCmdBlock, ObdeTo.ISettingsCmdBlock
     {
+        /// <summary>
+        /// The statuses for which the block has a localized text of its own.
+        /// </summary>
+        private enum eInfoKinds
+        {
+            /// <summary>Info is empty or holds a text without translation, such as an error.</summary>
+            None,
+            /// <summary>Settings are being read.</summary>
+            Reading,
+            /// <summary>Settings are being written.</summary>
+            Writing,
+            /// <summary>The password is being set.</summary>
+            SettingPassword,
+            /// <summary>The operation was canceled.</summary>
+            Canceled
+        }
+
+        // The status that the block last put in Info.
+        private eInfoKinds infoKind;
+
         public ObdeTo.CmdDescrDto? CmdSetPswd { get; private set; }
 
         /// <summary>
@@ -47,14 +69,22 @@
             set
             {
                 // An unchanged language returns early; a new one is also pushed into the password
-                // command.
+                // command and the status text.
                 if (base.Lang == value) return;
+
+                // Has to be found out while the old language is still set.
+                var translateInfo = this.HasOwnInfo();
                 base.Lang = value;
 
                 if (this.CmdSetPswd != null)
                 {
                     this.CmdSetPswd.Lang = value;
                 }
+
+                if (translateInfo)
+                {
+                    this.SetOwnInfo(this.infoKind);
+                }
             }
         }
 
@@ -75,8 +105,16 @@
             base.AssignChangebleProps(block);
 
             var edit = block as SettingsCmdBlock;
-            // Info is copied only from another SettingsCmdBlock; any other block type clears it.
-            this.Info = edit == null ? null : edit.Info;
+            // Info is taken only from another SettingsCmdBlock; any other block type clears it.
+            // A status is put in the language of this block, any other text is copied as it is.
+            if (edit != null && edit.HasOwnInfo())
+            {
+                this.SetOwnInfo(edit.infoKind);
+            }
+            else
+            {
+                this.SetPlainInfo(edit?.Info);
+            }
         }
 
         public ObdeTo.OnCommandEventArgs CreateReadArgs()
@@ -110,13 +148,13 @@
             switch (taskType)
             {
                 case ObdeTo.eCMTaskTypes.ReadSettings:
-                    this.Info = T.S17.Get(Lang);
+                    this.SetOwnInfo(eInfoKinds.Reading);
                     break;
                 case ObdeTo.eCMTaskTypes.WriteSettings:
-                    this.Info = T.S18.Get(Lang);
+                    this.SetOwnInfo(eInfoKinds.Writing);
                     break;
                 case ObdeTo.eCMTaskTypes.SetPassword:
-                    this.Info = T.S19.Get(Lang);
+                    this.SetOwnInfo(eInfoKinds.SettingPassword);
                     break;
             }
         }
@@ -129,8 +167,8 @@
         {
             base.SetError(errText);
 
-            // The error text itself becomes the status in Info.
-            this.Info = errText;
+            // The error text itself becomes the status in Info and is never translated.
+            this.SetPlainInfo(errText);
         }
 
         /// <summary>
@@ -139,7 +177,7 @@
         public override void SetCanceled()
         {
             base.SetCanceled();
-            this.Info = T.S20.Get(Lang);
+            this.SetOwnInfo(eInfoKinds.Canceled);
         }
 
         /// <summary>
@@ -149,12 +187,56 @@
         {
             base.SetSuccess();
             // Success clears the status text rather than setting one.
-            this.Info = null;
+            this.SetPlainInfo(null);
         }
 
         public override ObdeTo.CmdBlockDto Clone()
         {
             return new SettingsCmdBlock(this);
+        }
+
+        /// <summary>
+        /// Puts the text of a status in Info, in the current language, and remembers the status.
+        /// </summary>
+        private void SetOwnInfo(eInfoKinds kind)
+        {
+            this.infoKind = kind;
+            this.Info = GetInfoText(kind, this.Lang);
+        }
+
+        /// <summary>
+        /// Puts a text without translation in Info, or clears it with null.
+        /// </summary>
+        private void SetPlainInfo(string? text)
+        {
+            this.infoKind = eInfoKinds.None;
+            this.Info = text;
+        }
+
+        /// <summary>
+        /// True while Info still holds the status text that the block put there itself.
+        /// </summary>
+        private bool HasOwnInfo()
+        {
+            return this.infoKind != eInfoKinds.None
+                && this.Info == GetInfoText(this.infoKind, this.Lang);
+        }
+
+        private static string? GetInfoText(eInfoKinds kind, eLangs lang)
+        {
+            switch (kind)
+            {
+                case eInfoKinds.Reading:
+                    return T.S17.Get(lang);
+                case eInfoKinds.Writing:
+                    return T.S18.Get(lang);
+                case eInfoKinds.SettingPassword:
+                    return T.S19.Get(lang);
+                case eInfoKinds.Canceled:
+                    return T.S20.Get(lang);
+                default:
+                    return null;
+            }
         }
     }
 }
